The game tests only ever seed a returning player's save inline, with a hand-built 81-character string that is slightly different each time. No test opens a level that is partly played but not yet cleared and checks that the saved entries come back on the board, that they can still be edited, or that one level's save stays out of another level. Resuming is the main path for a returning player, so it should be covered. Seeding a save and comparing a whole board should each be one short, shared step.

Today three tests write a level save by hand. The solving test builds it with a Concat over Range(0, 81), putting answer[i] where layout[i] is 'X' and i is not the last open cell, and '0' everywhere else. The reopen test builds nearly the same expression for level 12 without the exclusion. The level select test writes "04" followed by 79 zeros for level 2. All three follow one convention: the save is 81 characters in row-major order, each open cell holds the player's digit, and given cells stay '0'. The writing test confirms this when it reads Save_Level_1 after an entry and after a clear.

The gap is behavioural, not only cosmetic. Only two paths open a level on top of a saved string. In the solving test the save is one digit short of a solution, so the test ends by solving the level. In the reopen test the level is already cleared, so the board opens solved and ignores taps. Nothing opens an uncleared level with a partial save and looks at the board. A returning player does exactly that most often: they see their earlier digits, keep playing, and sometimes take a digit back. If loading silently dropped entries, or loaded them as if they were givens, no test here would fail.

I want two small pieces of support in the Playing base class, next to Tips. The first writes a level's save from a predicate over cell indices. Every open cell the predicate accepts gets its answer digit, and every other cell gets '0'. It builds its string with the same expression the tests use now, and it goes through Answer and Layout so it reads the puzzle the same way the tests do. I'll call it SaveProgress. Its predicate takes a Func<int, bool>, so the file needs a using System next to System.Linq. The file never refers to Object or Random, which both namespaces would define, so the extra import should not make anything ambiguous.

The second piece is a pair of board readers. Texts returns the fieldText.text of every cell in index order by going through Cell. Givens returns what a freshly opened level shows: the answer digit in each 'O' cell and an empty string in each 'X' cell. With both, a test compares the whole board in one Assert.Equal over two string arrays. When that fails, xUnit reports the first differing index, which is more useful than a failure somewhere inside an 81-pass loop.

I could keep writing the expressions inline in each new test, since the file suggests that pattern. But that copies the 'X'/'0' convention into a fourth and fifth place, and each copy is a chance to get the rule wrong, for example by filling a given cell. One helper also lets the existing tests say what they mean. The solving test becomes SaveProgress(1, i => i != last) and the reopen test becomes SaveProgress(12, i => true). For those two inputs the strings are character for character what the inline expressions produce today: open cells other than the excluded one carry answer[i], and everything else is '0'. No existing check changes meaning.

The entry test's loop compares each cell's text and canPlace against the layout. I'll move the text half to Assert.Equal(Givens(1), Texts()) and keep the canPlace loop. This loosens nothing, because both forms demand the same 81 strings. The reopen test's OrderBy over LJ_Field_CSS, which builds the board string, becomes string.Concat(Texts()). Since Cell selects by Y*9+X, that is the same ordering. The test still compares against the full answer, so its strength stays the same.

The first new test covers resuming. After StartGame, it collects the open cells of level 1 in index order and saves the first two with their answers through SaveProgress. It then opens the level and waits the same six seconds the other tests use. The expected board is Givens(1) with those two indices set to their answer digits. The test also checks the first restored cell's value, as the hint test does, and checks that canPlace is still true, because a restored entry must stay the player's cell and not become a given.

The same test then edits a restored entry. It taps the first restored cell and writes the same digit. The writing test shows that writing the same number clears a cell and its saved digit, so a restored entry should behave the same way: its text empties and the save has '0' at that index. The second restored entry must keep its digit in the save. This catches a loader that keeps only the digits written in the current session and rewrites the save without the restored ones. The test ends by checking that the board is not solved and that Save_Level_Type_1 is still 0, so a partial resume cannot count as a clear.

For concrete values, take the level select test's seed. "04" plus 79 zeros holds '4' at index 1, which Tap turns into "tap 1 2". If level 1's first two open cells were indices 1 and 3, SaveProgress(1, i => i == 1 || i == 3) would produce answer[1] at index 1, answer[3] at index 3, and '0' in the other 79 places. After "num" with answer[1], the save would read '0' at index 1 and still answer[3] at index 3. The test does not hard-code those indices. It derives them from Layout(1), because the layout is puzzle data and I do not want the test to depend on where the first open cells happen to be.

The second new test checks isolation between levels. It saves level 1 with every open cell filled, then opens level 2, which the level select test already shows in the first group. Level 2 must show exactly Givens(2), and level 1's save must still equal what was written. If the board kept its texts from a previous load, or read the wrong save key, stray digits would appear on level 2's open cells. The whole-board comparison would show exactly where.

There are a few edge cases. SaveProgress ignores its predicate on given cells, so i => true never writes into a given. The stored format stays as it is, with given cells as '0', and that is what the cleared-level test relies on. Answer and Layout are called only after StartGame, as the solving and reopen tests already do. I do not know that the scene objects they read exist any earlier, so the new tests keep that order. Level 1 certainly has more than two open cells, since the solving test needs a distinct last open cell and the writing test needs a first one, but I rely on that only as a property of real puzzle data.

Callers elsewhere use StartGame, Answer and Layout from Playing, and they keep their signatures and results. The new helpers are protected and static in the same style, so the rule tests can also use them. The header comment lists what the helpers do, so it gets a sentence about the save writer and the two board readers, and its statement about how cells are addressed stays accurate.

A test of resuming should establish four things. Saved digits appear exactly where the save puts them and nowhere else. Restored cells are still open and editable. Taking one back updates only that cell in the save. One level's progress never appears on another level. The two new tests and the refactored assertions cover these without relaxing any existing check.

@@ -2,10 +2,13 @@
  * Plays the game through commands and checks the screens, saves, sounds and tip counts that
  * result. Each test builds a fresh Playing, whose constructor resets the shared static state.
  * StartGame runs the splash through to the level select, Do sends commands through Player and
- * fails on any non-null reply, and the helpers read the scenes. Cells are addressed by a row-major
+ * fails on any non-null reply, and the helpers read the scenes. SaveProgress writes a returning
+ * player's save before a level is opened, and Texts and Givens give whole boards of cell text to
+ * compare at once. Cells are addressed by a row-major
  * index from 0 to 80: Cell finds the field whose Y*9+X equals the index, and Tap turns the index
  * into a 1-based row and column.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -60,6 +63,32 @@
 	/// </summary>
 	protected static string Tap(int index) { return "tap " + (index / 9 + 1) + " " + (index % 9 + 1); }
 	protected static string Tips() { return Scenes.SaveData.LJ_TXT_Tip_Count_TM.text; }
+
+	/// <summary>
+	/// Writes the level's save as a returning player would have left it. Each open cell for which
+	/// filled is true holds its answer digit, and every other cell, given ones included, holds
+	/// '0', which is how the game stores only the player's entries.
+	/// </summary>
+	protected static void SaveProgress(int level, Func<int, bool> filled)
+	{
+		string answer = Answer(level), layout = Layout(level);
+		PlayerPrefs.SetString("Save_Level_" + level, string.Concat(Enumerable.Range(0, 81).Select(i => layout[i] == 'X' && filled(i) ? answer[i] : '0')));
+	}
+
+	/// <summary>
+	/// The text of every cell in index order, so a whole board is compared in one check.
+	/// </summary>
+	protected static string[] Texts() { return Enumerable.Range(0, 81).Select(i => Cell(i).fieldText.text).ToArray(); }
+
+	/// <summary>
+	/// The board a freshly opened level shows: the answer digit in every given cell and nothing
+	/// in the open ones.
+	/// </summary>
+	protected static string[] Givens(int level)
+	{
+		string answer = Answer(level), layout = Layout(level);
+		return Enumerable.Range(0, 81).Select(i => layout[i] == 'O' ? answer[i].ToString() : string.Empty).ToArray();
+	}
 
 	protected static string[] Sounds()
 	{
@@ -169,12 +198,12 @@
 		Assert.True(Scenes.Board.gameObject.activeSelf);
 		Assert.False(Scenes.Select.gameObject.activeSelf);
 		Assert.Equal(1f, Scenes.Board.LJ_Field_Color.a);
-		string answer = Answer(1), layout = Layout(1);
+		string layout = Layout(1);
+		// Given cells show their answer digit and open cells start empty.
+		Assert.Equal(Givens(1), Texts());
 		for (int i = 0; i < 81; i++)
 		{
-			// Given cells show their answer digit and cannot be placed into. Open cells start
-			// empty and accept input.
-			Assert.Equal(layout[i] == 'O' ? answer[i].ToString() : string.Empty, Cell(i).fieldText.text);
+			// Given cells cannot be placed into, and open cells accept input.
 			Assert.Equal(layout[i] == 'X', Cell(i).canPlace);
 		}
 	}
@@ -291,7 +320,7 @@
 		int last = layout.LastIndexOf('X');
 		// Every open cell except the last holds its answer and all other cells hold '0', so one
 		// more digit solves the level.
-		PlayerPrefs.SetString("Save_Level_1", string.Concat(Enumerable.Range(0, 81).Select(i => layout[i] == 'X' && i != last ? answer[i] : '0')));
+		SaveProgress(1, i => i != last);
 		Do("level 1", "wait 6", Tap(last), "num " + answer[last], "wait 1");
 
 		// Solving marks the level cleared with type 1 and turns the stamp to maxRotation. It also
@@ -320,7 +349,7 @@
 		StartGame();
 		string answer = Answer(12), layout = Layout(12);
 		PlayerPrefs.SetInt("Save_Level_Type_12", 1);
-		PlayerPrefs.SetString("Save_Level_12", string.Concat(Enumerable.Range(0, 81).Select(i => layout[i] == 'X' ? answer[i] : '0')));
+		SaveProgress(12, i => true);
 		// Level 12 is in the second group, so "next" comes first. LJ_BTN_Level_Select then gives
 		// slot 3 + (2 - 1) * 9 = 12.
 		Do("next", "level 12", "wait 1");
@@ -329,12 +358,58 @@
 		// answer.
 		Assert.True(Scenes.Board.solved);
 		Assert.False(Scenes.Board.LJ_Solve_Animation_Start);
-		Assert.Equal(answer, string.Concat(Scenes.Board.LJ_Field_CSS.OrderBy(f => f.LJ_Position_Y * 9 + f.LJ_Position_X).Select(f => f.fieldText.text)));
+		Assert.Equal(answer, string.Concat(Texts()));
 		int cell = layout.IndexOf('X');
 		// Taps on a solved board neither select a cell nor change its value.
 		Do(Tap(cell), "num 9");
 		Assert.Null(Scenes.Board.selected);
 		Assert.Equal(answer[cell] - '0', Cell(cell).value);
+	}
+
+	[Fact]
+	public void ResumingALevelRestoresItsSavedEntriesAsThePlayers()
+	{
+		StartGame();
+		string answer = Answer(1), layout = Layout(1);
+		// open lists the open cells in index order. The first two are saved with their answers,
+		// and the rest stay empty, so the level is partly played but not cleared.
+		int[] open = Enumerable.Range(0, 81).Where(i => layout[i] == 'X').ToArray();
+		SaveProgress(1, i => i == open[0] || i == open[1]);
+		Do("level 1", "wait 6");
+
+		// The board shows the givens plus exactly the two saved entries.
+		string[] expected = Givens(1);
+		expected[open[0]] = answer[open[0]].ToString();
+		expected[open[1]] = answer[open[1]].ToString();
+		Assert.Equal(expected, Texts());
+		Assert.Equal(answer[open[0]] - '0', Cell(open[0]).value);
+		// A restored entry stays an open cell, not a given.
+		Assert.True(Cell(open[0]).canPlace);
+
+		// Writing the same number clears a restored entry and its saved digit, as it does for an
+		// entry made in this session, while the other restored entry stays saved.
+		Do(Tap(open[0]), "num " + answer[open[0]]);
+		Assert.Equal(string.Empty, Cell(open[0]).fieldText.text);
+		string save = PlayerPrefs.GetString("Save_Level_1");
+		Assert.Equal('0', save[open[0]]);
+		Assert.Equal(answer[open[1]], save[open[1]]);
+		// A partly played level is neither solved nor marked cleared.
+		Assert.False(Scenes.Board.solved);
+		Assert.Equal(0, PlayerPrefs.GetInt("Save_Level_Type_1"));
+	}
+
+	[Fact]
+	public void SavedEntriesStayWithTheirOwnLevel()
+	{
+		StartGame();
+		// Level 1 is saved with every open cell filled, yet level 2 must open showing only its
+		// own givens, and opening it leaves level 1's save as it was.
+		SaveProgress(1, i => true);
+		string saved = PlayerPrefs.GetString("Save_Level_1");
+		Do("level 2", "wait 6");
+		Assert.Equal(2, GameObject.Find("Settings").GetComponent<UISettings>().level);
+		Assert.Equal(Givens(2), Texts());
+		Assert.Equal(saved, PlayerPrefs.GetString("Save_Level_1"));
 	}
 
 	[Fact]
